The datastore cluster tests leave gaps in what they check after a change. New storage DRS settings are checked only on the objects the set cmdlet itself hands back, a refused datastore move is checked only by its message, and no datastore ever goes from one cluster to another. Later reads should confirm all of this, so that a change that is reported but never stored gets caught.

The script that changes Pod01 and Pod03 pipes the output of both Set-DatastoreCluster calls straight into the format string. What gets printed is therefore whatever the cmdlet emits, which need not be what the server holds. The removal that follows names Pod3, so the rename is covered indirectly, but nothing there covers the automation level, the load balance flag or the two thresholds. A cmdlet that filled in its returned object and never sent the settings would still print the right line.

The smallest remedy is to ask again with Get-DatastoreCluster, by name, before Pod3 is removed. I expect the same two lines, Pod01|FullyAutomated|True|20|90 and Pod3|Disabled|False|15|80. I name both clusters inside an array expression, as the set calls already do, because a plain listing would also bring in Pod02 and would tie the test to the server's listing order. Replacing the present check with the later read would lose the check on the cmdlet's own output, so I keep both. The renamed cluster should also still sit under Storage as Pod3, and the name Pod03 should no longer resolve. For that I expect the not-found message in the form the test already uses for Pod09.

The move side has a similar gap. Moving shared01 to Production is expected to fail with "'Production' cannot contain a datastore.", but the message alone does not show that the datastore stayed put. If the move detached shared01 first and then refused the destination, the present check would pass. Listing Pod01 afterwards and expecting shared01 settles that.

Going from one cluster to another deserves its own test, since it needs a second cluster and its own starting state. I put shared01 and nfs01 into Pod01, then move shared01 on to a new Pod02. Pod01 should then list only nfs01, and Pod02 only shared01. If the move added shared01 to the new cluster without taking it out of the old one, Pod01 would list both names and the test would fail. For capacity, the existing check reads 2000|1500 from Pod01, and the list after the refused move shows shared01 as its only datastore. Pod02 holding shared01 alone should give the same figures, so I need no new numbers from the inventory. I leave Pod01's capacity out of the new test, because it would rest on the size of nfs01, which these checks do not establish.

Every command and property I need is already used in these tests, so no helper has to change. The new test starts its own server and session like the others, so the extra cluster cannot leak into another test. I have not run the new checks. If one fails, the likely place to look is the cmdlet or the stand-in server, and the expectation should not be loosened to fit.

@@ -37,6 +37,14 @@
             "(Set-DatastoreCluster -DatastoreCluster Pod01 -SdrsAutomationLevel FullyAutomated -SpaceUtilizationThresholdPercent 90 -IOLatencyThresholdMillisecond 20),"
             + " (Set-DatastoreCluster -DatastoreCluster Pod03 -Name Pod3 -IOLoadBalanceEnabled $false)"
             + " | % { '{0}|{1}|{2}|{3}|{4}' -f $_.Name, $_.SdrsAutomationLevel, $_.IOLoadBalanceEnabled, $_.IOLatencyThresholdMillisecond, $_.SpaceUtilizationThresholdPercent }"));
+         // Read again by name: the server must hold the settings, not only the objects that
+         // Set-DatastoreCluster returned.
+         Assert.Equal(new[] { "Pod01|FullyAutomated|True|20|90", "Pod3|Disabled|False|15|80" }, ViServerJob.Lines(ps,
+            "(Get-DatastoreCluster Pod01), (Get-DatastoreCluster Pod3)"
+            + " | % { '{0}|{1}|{2}|{3}|{4}' -f $_.Name, $_.SdrsAutomationLevel, $_.IOLoadBalanceEnabled, $_.IOLatencyThresholdMillisecond, $_.SpaceUtilizationThresholdPercent }"));
+         // The renamed cluster stays in its folder, and its old name no longer finds it.
+         Assert.Equal(new[] { "Pod3" }, ViServerJob.Lines(ps, "Get-DatastoreCluster -Location (Get-Folder Storage) | % Name"));
+         Assert.Contains("Could not find DatastoreCluster with name 'Pod03'.", ViServerJob.Fails(ps, "Remove-DatastoreCluster Pod03 -Confirm:$false"));
          ViServerJob.RunScript(ps, "Remove-DatastoreCluster Pod02, Pod3 -Confirm:$false");
          // Only Pod01 is left, because Pod02 and Pod3 were removed and Pod01 comes with vc.json.
          Assert.Equal(new[] { "Pod01" }, ViServerJob.Lines(ps, "Get-DatastoreCluster | % Name"));
@@ -67,6 +75,27 @@
          Assert.Equal(new[] { "2000|1500" }, ViServerJob.Lines(ps, "Get-DatastoreCluster Pod01 | % { '{0}|{1}' -f $_.CapacityGB, $_.FreeSpaceGB }"));
          // Production holds machines, not datastores, so the move is refused.
          Assert.Contains("'Production' cannot contain a datastore.", ViServerJob.Fails(ps, "Get-Datastore shared01 | Move-Datastore -Destination (Get-Folder Production)"));
+         // The refused move leaves shared01 where it was.
+         Assert.Equal(new[] { "shared01" }, ViServerJob.Lines(ps, "Get-Datastore -Location Pod01 | % Name"));
+         ViServerJob.RunScript(ps, "Disconnect-VIServer -Confirm:$false");
+      }
+
+      /// <summary>Move a datastore from one datastore cluster into another; each cluster then lists only the datastore it holds.</summary>
+      [Fact]
+      public void MoveDatastoreBetweenClusters()
+      {
+         var (_, server, ps) = ViServerJob.Start("vc.json");
+         using var __ = server;
+         using var ___ = ps;
+         ViServerJob.RunScript(ps, $"Connect-VIServer -Server 127.0.0.1 -Port {server.Port} -Protocol http -User u -Password p");
+         ViServerJob.RunScript(ps, "New-DatastoreCluster -Name Pod02 -Location (Get-Datacenter DC1)");
+         ViServerJob.RunScript(ps, "Move-Datastore shared01, nfs01 -Destination Pod01");
+         ViServerJob.RunScript(ps, "Get-Datastore shared01 | Move-Datastore -Destination Pod02");
+         // shared01 must leave Pod01 as well as arrive in Pod02.
+         Assert.Equal(new[] { "nfs01" }, ViServerJob.Lines(ps, "Get-Datastore -Location Pod01 | % Name"));
+         Assert.Equal(new[] { "shared01" }, ViServerJob.Lines(ps, "Get-Datastore -Location Pod02 | % Name"));
+         // Pod02 holds shared01 alone, so its capacity is that datastore's.
+         Assert.Equal(new[] { "2000|1500" }, ViServerJob.Lines(ps, "Get-DatastoreCluster Pod02 | % { '{0}|{1}' -f $_.CapacityGB, $_.FreeSpaceGB }"));
          ViServerJob.RunScript(ps, "Disconnect-VIServer -Confirm:$false");
       }
    }
